When the first connection attempt of a firmware update fails, the dongle is switched to boot mode whatever the region, but only the US region ever switches it back. Everywhere else the dongle stays in boot mode after the update, whether it succeeded or failed, and the device is reactivated and re-read in that state. In the US region an exception during the transfer also skips the switch back. The dongle should return to normal mode whenever the transfer ends, before anything else uses it. Results returned to callers must not change; a few hundred milliseconds of extra waiting is acceptable.

The fault is a mismatch between who enters boot mode and who leaves it. When a connection attempt does not succeed, the fallback builds a CommandDCBootMode with DongleBootEnabled and sends it, guarded only by the failed result. There is no region test around it. Every place that sends DongleBootDisabled at the end of the work, however, first asks whether wlinkRegion is RegionUs.

So a dongle in any other region can be put into boot mode and never taken out of it. That holds for the early return after the second attempt, for the return inside the retry loop, and for the switch after the loop that runs on success and on exhausted retries alike.

I trace one case with values. The region is not RegionUs, the first attempt times out, the second returns Success, and the transfer then succeeds. Under the present lines the dongle is told to enable boot mode, the switch after the loop matches no case, and the code goes on to the eight second wait and the reactivation with boot mode still on. Nothing here ever disables it.

Under the new lines the fallback sets dongleBootForced to true before sending. Once TransferFirmware returns, RestoreDongleMode sees the flag, waits 200 ms, disables boot mode, clears the flag and waits another 200 ms. Only then does ReloadDevice begin its eight second wait. The reactivation and the reading back therefore happen with a dongle that has been told to go back to normal.

I infer that this matters from the way the US region is treated: it takes care to disable boot mode before reactivating the device, so ordinary traffic probably depends on it. MeltafenControl copies Information and DataSelection into the beacon after the task when Information is not null, so a read that fails because of the dongle's mode would leave the old values on display without any visible error. Whether something outside this task also resets the dongle still has to be checked, but a second disable should be harmless, since the US region already sends one unconditionally at the end.

The narrow cure would be to drop the region test at each of the three exits. I do not like that, because then every update in every region would send a boot mode command, even when the dongle never left normal mode. It would also keep three copies of a rule that has already drifted from the code it is meant to balance. The other narrow cure, making the fallback US only, would take away a second chance that the other regions have today.

So I prefer one exit. The connection, the transfer and its retries become TransferFirmware, and ExecuteTask calls it inside a try with RestoreDongleMode in the finally. Whatever return the transfer takes, the dongle is handled in one place. An exception is covered too, which the present lines do not manage even for the US region, because there the switch back is ordinary code standing in front of a return or after the loop.

What follows a good transfer moves into ReloadDevice for the same reason. It must run after the dongle is back in normal mode, and with a separate method that order can be read directly in ExecuteTask: transfer, restore, leave on failure, reload. The body is otherwise what it was. Its last line can now return Result.Success outright, because it is only reached when the transfer succeeded, and that is the very value resultTask held at that point.

The condition in RestoreDongleMode is deliberately not just the flag. For RegionUs the switch after the loop always disables boot mode, whether or not anything in this run enabled it, and I keep that. For the other regions the flag decides, so an update whose first attempt succeeds sends no additional command and gains no wait. The state has to be a field rather than a local, because the finally block must be able to see it when TransferFirmware ends by throwing.

I set the flag before the command goes out and ignore the command's result. A command that times out may still have reached the dongle, and a needless disable costs far less than a dongle stuck in boot mode. The flag is cleared after the disable command, so if the same task object were run again it would start from a clean state.

Timing changes slightly. Today the failed connection exits wait 200 ms before disabling and nothing after, while the exit after the loop disables at once and waits 200 ms afterwards. I keep both waits around the single disable, so no pause that exists today is lost. For the US region that means 200 ms more on each exit, and for the other regions 400 ms, only after the fallback. Beside the three second pauses around the connection attempts I consider that negligible.

A second trace shows what must not move. The region is RegionUs and the second connection attempt fails with ErrorTimeout. Today the code waits 200 ms, disables boot mode and returns ErrorTimeout. With the new lines TransferFirmware returns ErrorTimeout, the finally block waits, disables and waits, and ExecuteTask returns that same ErrorTimeout. The caller sees an identical result, and likewise for a transfer that fails until the retries run out.

One limit of the finally block deserves mention. If the disable command itself throws while another exception is already on its way, the later one replaces the earlier. I accept this, since both mean that the update failed. ExecuteDongleModeUSNormal keeps its name although it can now serve other regions; its body has no region test, so it does the right thing, but its summary claims that only US branches call it, and that sentence has to be corrected.

A test with a scripted command layer should pin down the order of the boot mode commands. For a region other than US with a failed first attempt, I want exactly one disable after the enable and before the reactivation, both on success and when the second attempt fails. Without the fallback there should be no boot mode command at all in such a region. For the US region there should be a disable on every exit, including one where a command throws in the middle of the transfer, and the returned Result should match the one returned today in each case.

@@ -55,6 +55,11 @@
         /// </summary>
         private BeaconConfig configuration;
         private bool allowDowngrade;
+        /// <summary>
+        /// Set when the connect fallback switches the dongle to boot mode, which can happen in
+        /// every region; cleared when the dongle is switched back.
+        /// </summary>
+        private bool dongleBootForced;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static DateTime OperationStartTime { get; set; }
@@ -105,7 +110,6 @@
         {
             Result result;
             bool upgradeModeNeeded = false;
-            Result resultTask = Result.None;
             //-----------------------------------------------------------------
             CommandDCUpdateFast cmd5 = new CommandDCUpdateFast(DongleConfig.WlinkFastMode.Enabled);
             ExecuteCommand(cmd5);
@@ -199,6 +203,33 @@
                 }
             }
 
+            try
+            {
+                result = TransferFirmware(upgradeModeNeeded);
+            }
+            finally
+            {
+                // Runs for every way out of the transfer: success, a failed connect, exhausted
+                // retries or an exception.
+                RestoreDongleMode();
+            }
+            if (result != Result.Success)
+            {
+                return result;
+            }
+
+            return ReloadDevice();
+        }
+
+        //=====================================================================
+        // 接続とファームウェア転送(リトライ込み)
+        //                                   引数：upgradeModeNeeded  バージョン応答なしフラグ
+        //---------------------------------------------------------------------
+        private Result TransferFirmware(bool upgradeModeNeeded)
+        {
+            Result result;
+            Result resultTask;
+
             //リージョンによって処理を分ける
             switch (wlinkRegion)
             {
@@ -229,6 +260,9 @@
             if (result != Result.Success)
             {
                 CommandDCBootMode cmd4r = new CommandDCBootMode(DongleConfig.WlinkBootMode.DongleBootEnabled);
+                // Noted before sending, since a command that times out may still have switched the
+                // dongle.
+                dongleBootForced = true;
                 ExecuteCommand(cmd4r);
                 Thread.Sleep(1000);
             }
@@ -238,12 +272,7 @@
             result = ExecuteCommand(cmd2, 2000, 1);
             if (result != Result.Success)
             {
-                // Before returning the failure, the US region puts the dongle back to normal boot
-                // mode.
-                if (this.wlinkRegion == DongleConfig.WlinkMacs.RegionUs)
-                {
-                    ExecuteDongleModeUSNormal();
-                }
+                // ExecuteTask puts the dongle back to normal boot mode on the way out.
                 return result;
             }
 
@@ -284,32 +313,21 @@
                 result = ExecuteCommand(cmd2, 2000, 1);
                 if (result != Result.Success)
                 {
-                    if (this.wlinkRegion == DongleConfig.WlinkMacs.RegionUs)
-                    {
-                        ExecuteDongleModeUSNormal();
-                    }
                     return result;
                 }
             }
             // Reached on success or once retries run out; a connect failure inside the loop has
-            // already returned. The US region disables dongle boot mode here either way.
-            switch (this.wlinkRegion)
-            {
-                case DongleConfig.WlinkMacs.RegionUs:
-                    {
-                        CommandDCBootMode cmd;
-                        cmd = new CommandDCBootMode(DongleConfig.WlinkBootMode.DongleBootDisabled);
-                        ExecuteCommand(cmd);
-                    }
-                    Thread.Sleep(200);
-                    break;
-            }
-            if (resultTask != Result.Success)
-            {
-                // The last transfer failure is returned only after boot mode has been restored
-                // above.
-                return resultTask;
-            }
+            // already returned.
+            return resultTask;
+        }
+
+        //=====================================================================
+        // 更新成功後の子機再有効化と情報再取得
+        //---------------------------------------------------------------------
+        private Result ReloadDevice()
+        {
+            Result result;
+
             //アップグレードが成功したが子機の再起動が完了したという確認が取れないため応答がない場合があるのをフォローする
             Thread.Sleep(8000);
             // Activation gets 50 as its last argument, far more than the other commands here.
@@ -341,7 +359,7 @@
             }
 
             // Needs information from the read above. The set-type result is stored but not
-            // returned, so the task still returns resultTask.
+            // returned, so the task still returns Success.
             if (meltafenControl.JapUpdate && information != null && information.Type == DeviceType.Init)
             {
                 //J/Pアップデートモードが有効でデバイスタイプがInitの場合J/P版に変更する
@@ -349,10 +367,26 @@
                 result = ExecuteCommand(cmd8);
             }
 
-            return resultTask;
-        }
-        /// <summary>
-        /// Waits 200 ms, then disables dongle boot mode; callers invoke it only in US branches.
+            return Result.Success;
+        }
+        /// <summary>
+        /// Puts the dongle back to normal boot mode once the transfer is over. The US region
+        /// always does so; other regions only when the connect fallback has switched the dongle.
+        /// </summary>
+        private void RestoreDongleMode()
+        {
+            if (wlinkRegion != DongleConfig.WlinkMacs.RegionUs && !dongleBootForced)
+            {
+                return;
+            }
+
+            ExecuteDongleModeUSNormal();
+            dongleBootForced = false;
+            Thread.Sleep(200);
+        }
+        /// <summary>
+        /// Waits 200 ms, then disables dongle boot mode. It does not check the region itself;
+        /// RestoreDongleMode also uses it outside the US region.
         /// </summary>
         private void ExecuteDongleModeUSNormal()
         {
